Refreshing one product for a label (GetUpdatedData) throws away the product search results. Afterwards, picking any other row from the same search grid fails with a missing-key error until the user searches again. The search results should survive a single-product refresh. The refreshed product should replace its own entry and the other rows should stay selectable. A new search should still start from a clean list.

Today the search dictionary is set by setProductDictionary and by the Wid == 0 path in GetSelectedProductInfo, and setProductDictionary always starts a fresh Dictionary before adding the products it is given. SearchProducts calls it with the whole search result, which is right. GetUpdatedData calls it with newProducts, which holds at most the one refetched product, and its own comment says so: the search dictionary ends up with at most one entry. GetSelectedProductInfo then indexes productSearchList directly and rethrows the KeyNotFoundException. In the program, a label view model calls GetUpdatedData, and the product info control resolves a picked grid row through GetSelectedProductInfo. So refreshing a label breaks the grid behind it.

A concrete case: a search returns ids 5 and 7, so the dictionary holds {5, 7}. A refresh of product 5 leaves it as {5}, and picking row 7 throws KeyNotFoundException. If the refetch returns null, newProducts is empty and the dictionary becomes empty, so even row 5 throws. I want the refresh to give {5 (refreshed), 7} in the first case and leave {5, 7} untouched in the second.

I could make GetSelectedProductInfo fall back to the Products cache. But that cache only holds products that were added for labels, not every search row, so row 7 would still fail. Making setProductDictionary always merge is also wrong: a new search must drop the previous search's rows, and SearchProducts relies on the rebuild. Instead I give setProductDictionary an optional keepExisting parameter, false by default. Every current call, and the SearchProducts path, keeps its exact behaviour. That includes Dictionary.Add throwing ArgumentException on a duplicate ProductId, which a comment in SearchProducts documents. With keepExisting set, the dictionary is reused and each product is stored through the indexer, so a refreshed product replaces its stale entry instead of throwing. GetUpdatedData passes true.

The dictionary can still be null when merging is requested, for example when nothing has been searched yet. In that case the method creates the dictionary as it does today. Products is untouched by this change, and GetUpdatedData still returns newProducts as before. The Wid == 0 placeholder path in GetSelectedProductInfo is not affected. Several comments describe the search dictionary as holding only the latest search or refresh. These are the file header, the summary on productSearchList, and the note above the call in GetUpdatedData. All three become false and need rewording to say that refreshes merge.

A test should pin down four things. First, search results {5, 7} followed by a refresh of 5 still resolve 7, and 5 resolves to the refreshed instance. Second, a refresh whose fetch yields nothing leaves both rows resolvable. Third, a second search replaces the first one's rows entirely, so an id only in the earlier search throws KeyNotFoundException again. Fourth, a search result with a duplicate id still throws ArgumentException.

@@ -1,10 +1,10 @@
 /*
  * Static product caches shared across the application. Products holds products keyed by id for
- * label use. productSearchList holds only the latest search or refresh results, so a selected grid
- * row can be resolved. SearchProducts fetches from ProductsRepository, replaces the search
- * dictionary and returns a DataTable. Its barcode and cost columns follow UserSettings.
+ * label use. productSearchList holds the latest search results plus any product refreshed since,
+ * so a selected grid row can be resolved. SearchProducts fetches from ProductsRepository, replaces
+ * the search dictionary and returns a DataTable. Its barcode and cost columns follow UserSettings.
  * GetSelectedProductInfo later looks a row's Wid up in that dictionary. GetUpdatedData re-fetches
- * one product synchronously and stores it in both caches.
+ * one product synchronously and stores it in both caches, merging it into the search dictionary.
  */
 using BarcodePrinter.Helpers;
 using BarcodePrinter.Models;
@@ -19,8 +19,8 @@
     public static class ProductsController
     {
         /// <summary>
-        /// Rebuilt from scratch by every setProductDictionary call, so it reflects only the most
-        /// recent search or refresh.
+        /// Rebuilt from scratch by each search. A refresh merges into it, so it holds the most
+        /// recent search results plus any products refreshed since.
         /// </summary>
         private static Dictionary<long, Product> productSearchList;
 
@@ -51,9 +51,9 @@
                         newProducts.Add(newProduct);
                 }).Wait();
 
-                // Replaces the search dictionary with the refreshed result, leaving it with at
-                // most one entry.
-                setProductDictionary(newProducts);
+                // Merges the refreshed result into the search dictionary, so rows from the last
+                // search can still be resolved and the refreshed product replaces its old entry.
+                setProductDictionary(newProducts, true);
 
                 foreach (var p in newProducts)
                     ProductsController.Add(p);
@@ -90,12 +90,19 @@
             return dtable;
         }
 
-        public static void setProductDictionary(List<Product> pList)
+        public static void setProductDictionary(List<Product> pList, bool keepExisting = false)
         {
-            productSearchList = new Dictionary<long, Product>();
+            // By default the dictionary is rebuilt and a duplicate id throws. With keepExisting the
+            // earlier entries stay and each product in pList inserts or replaces its own id.
+            if (!keepExisting || productSearchList == null)
+                productSearchList = new Dictionary<long, Product>();
+
             foreach (var p in pList)
             {
-                productSearchList.Add(p.ProductId, p);
+                if (keepExisting)
+                    productSearchList[p.ProductId] = p;
+                else
+                    productSearchList.Add(p.ProductId, p);
             }
         }
 
